Expanding or collapsing a third-level header runs in the background, and nothing tidies up if that work fails. The wait cursor stays on, which also blocks further clicks on these headers, and the header still counts as expanded over missing or half-drawn children. A failed toggle should leave the header collapsed and usable, with the cursor restored, so that the next click can load the children afresh; the error must still surface as it does now. A click on a header whose own expand or collapse is still running should do nothing. Successful toggles should behave as before.

SetExpand flips isExpanded, hands the slow part to a BackgroundWorker and leaves the tidying to a completion handler. The work is either a first draw of the L4 children through rateGrid.DrawL4HeaderCells or a pass that shows or hides children that already exist. On success this holds together. My concern is what happens when the work throws, because every piece of state has already moved by then.

The cause sits in the first statement of the completion handler. It reads e.Result to get an array holding the callback and the cursor flag. When DoWork has thrown, RunWorkerCompletedEventArgs does not return a value from Result; it throws a TargetInvocationException wrapping the original error. So the handler stops before it reaches the line that calls Util.SetMouseWaitCursor(false), and the very flag that would say whether to reset the cursor is locked inside the result that cannot be read.

That matters beyond appearance, since the left-click handler refuses to toggle while Util.IsMouseWaitCursor() is true. One failed load therefore stops this header from reacting to clicks, and the other headers of this class with it, until something else clears the cursor. Meanwhile isExpanded stays true although the children never arrived.

There is a second, quieter consequence. If the draw fails partway, some L4 cells have probably registered themselves already. The worker decides between drawing and merely showing by checking that childL4HeaderCells.Count is 0, so a leftover partial set could later be shown as if it were complete. Resetting the cursor alone would leave that trap in place, so recovery has to deal with the children as well.

Take a click that calls SetExpand(null, true) on a header with no L4 children, and suppose drawing throws after two of them are registered. Today the handler throws at e.Result, the wait cursor remains, isExpanded is true and the list holds two cells. With the new behaviour the cursor goes off first, the header returns to collapsed, both cells are hidden and the list is empty. The next click finds a count of 0 and draws from the start.

I choose one rule for every failure: the header ends up collapsed. Returning to the previous state sounds fairer, but for a failed collapse it would mean showing children again when some of them may already have been told to delete. Collapsed is the one state that both directions can reach safely, and for a failed collapse it is also what the user asked for.

Whether the children are dropped or only hidden depends on how far the work got, so I keep isDelete as a local of SetExpand shared by the work and the recovery. It starts as false. A first draw sets it to true before drawing, because a partial set must never survive. A collapse sets it from the selection check. If that check itself throws, the value is still false, so the children are hidden but kept and no selection or changed value is lost.

The check moves into its own method, CanDeleteL4HeaderCells, with the same meaning as the nested loops: any row cell under an L4 child that is selected or shows a changed value forbids deletion. The present break leaves only the inner loop and the outer one carries on, which is harmless but wasteful; returning false at once gives the same answer. The removal also gets rid of a local list that shadows the childRowCells field.

For a successful collapse nothing changes. With three L4 children and one selected row cell among them, the present loops leave isDelete false, so the children are hidden and the list still counts three; the new check returns false and gives the same. With no selected cell and no changed value, both versions pass true to ShowCell and then clear the list.

I want the failure to remain as loud as it is. Swallowing it would hide a real loading problem, and throwing a wrapper of my own would alter the message. So the worker now puts just the callback into Result, while the cursor flag reaches the completion code directly. After the recovery, reading Result raises the same TargetInvocationException as today, and on that path the callback is still not invoked. On success the order is still cursor first, callback second.

In CollapseAfterFailure I reuse SetExpandState(false) to put the arrow and the flag back, since that method is meant for setting the state without a click. I copy the list of children and clear the original before hiding anything. If hiding one half-built cell throws in turn, the header then still holds no partial set. The cast to L4HeaderCell and the call to ShowCell follow what the worker already does.

The recovery also makes overlapping toggles more delicate, because a click can arrive while a toggle without the wait cursor is in progress. I count running toggles and let the click handler ignore clicks until the count is back to 0. A counter is safer than a flag here: if code calls SetExpand twice in quick succession, the first completion must not declare the header free while the second is still working. The count goes up just before RunWorkerAsync and comes down as the first step of completion, so a failure cannot leave it raised.

I leave direct calls to SetExpand alone rather than queuing or refusing them. They flip isExpanded immediately, and a caller may depend on that or on its callback running. The worker also goes on reading the live isExpanded field, because freezing it per call would alter how two overlapping calls interact. What I still have to check is whether DrawL4HeaderCells leaves anything in the grid that ShowCell with deletion does not remove; that would belong in the grid and not in this cell.

A test should make the first draw throw after registering at least one child, then assert that the wait cursor is off, IsExpanded() is false, GetChildL4HeaderCells() is empty, the callback did not run and a TargetInvocationException surfaced. A following toggle should draw again. Another should fail while re-showing existing children and confirm they are kept. A third should click during a toggle started with isWaitCursor false and see no second flip, and a last one should cover an ordinary collapse with and without a selected row cell.

@@ -5,8 +5,9 @@
  * builds the visual tree, registers the cell with its L2 parent and fills the texts. A left click
  * on a visible arrow calls SetExpand, which rotates the arrow, flips isExpanded and, on a
  * BackgroundWorker, either asks the enclosing RateGrid to draw L4 children or shows or hides the
- * existing ones. A right click builds a new context menu for the rate wizard and for bulk
- * selection of the row cells, and ShowCell passes visibility down to the children.
+ * existing ones; if that work fails, the cell falls back to collapsed. A right click builds a new
+ * context menu for the rate wizard and for bulk selection of the row cells, and ShowCell passes
+ * visibility down to the children.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         /// Holds the rate-range line most recently written by SetHeader.
         /// </summary>
         private string rateRangeText;
+        /// <summary>
+        /// Number of SetExpand workers that have not completed yet; clicks are ignored until it is
+        /// back to 0.
+        /// </summary>
+        private int runningToggles;
 
         // local controls
         private Border CellBorder;
@@ -421,9 +427,10 @@
 
         private void UserControl_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            // Clicks toggle expansion only on an enabled cell with a visible arrow and no wait
-            // cursor already active; any other click is marked handled so it goes no further.
-            if (IsEnabled && ArrowPath != null && ArrowPath.Visibility == Visibility.Visible && !Util.IsMouseWaitCursor())
+            // Clicks toggle expansion only on an enabled cell with a visible arrow, no toggle of
+            // its own still running and no wait cursor already active; any other click is marked
+            // handled so it goes no further.
+            if (IsEnabled && ArrowPath != null && ArrowPath.Visibility == Visibility.Visible && runningToggles == 0 && !Util.IsMouseWaitCursor())
                 SetExpand(null, true);
             else
                 e.Handled = true;
@@ -571,7 +578,9 @@
         /// The arrow rotates over 400 ms, from 0 to 90 when expanding or from 90 to 0 when
         /// collapsing. isExpanded is flipped before the worker starts, so the worker and the
         /// completion handler see the new state. When isWaitCursor is set, the wait cursor goes on
-        /// here and off in the completion handler.
+        /// here and off in the completion handler, even when the work failed. After a failure the
+        /// cell ends up collapsed, the callback is not invoked and the error is raised from the
+        /// completion handler.
         /// </summary>
         public void SetExpand(Delegates.LoadGroup callback, bool isWaitCursor)
         {
@@ -588,44 +597,29 @@
             isExpanded = !isExpanded;
 
             var rateGrid = Util.FindVisualParent<RateGrid>(this);
+            // Shared by the work and by the recovery after a failure: true when the L4 children
+            // are to be dropped, false when they are only hidden.
+            bool isDelete = false;
             BackgroundWorker worker = new BackgroundWorker();
             worker.DoWork += (s, args) =>
             {
-                // The callback and the cursor flag travel through the result so the completion
-                // handler, which runs after the work, can reset the cursor and invoke the
-                // callback.
-                args.Result = new object[] { callback, isWaitCursor };
+                // Only the callback travels through the result, because the result cannot be read
+                // after a failure and the cursor must be reset even then.
+                args.Result = callback;
                 // The first expansion has no L4 children yet, so the grid draws them; later
                 // toggles only show or hide the existing ones.
                 if (isExpanded == true && childL4HeaderCells.Count == 0)
                 {
+                    // If drawing stops halfway, the partial set must not survive, or the next
+                    // expansion would show it as if it were complete.
+                    isDelete = true;
                     rateGrid.DrawL4HeaderCells(l1Header, l2Header, this);
                 }
                 else
                 {
-                    bool isDelete = false;
-                    // Collapsing deletes the L4 children only when none of their row cells is
-                    // selected or shows a changed value; otherwise they are just hidden, so that
-                    // state is kept for the next expansion.
-                    if (isExpanded == false)
-                    {
-                        // check if can delete
-                        isDelete = true;
-                        foreach (L4HeaderCell l4HeaderCell in childL4HeaderCells)
-                        {
-                            // This local shadows the field of the same name and holds the L4
-                            // cell's row cells, not this cell's.
-                            List<IRowCell> childRowCells = l4HeaderCell.GetChildRowCells();
-                            foreach (RowCell rowCell in childRowCells)
-                            {
-                                if (rowCell.IsSelected() || rowCell.IsChangeValueVisible())
-                                {
-                                    isDelete = false;
-                                    break;
-                                }
-                            }
-                        }
-                    }
+                    // Children that cannot be deleted are just hidden, so their state is kept for
+                    // the next expansion.
+                    isDelete = isExpanded == false && CanDeleteL4HeaderCells();
                     foreach (L4HeaderCell l4HeaderCell in childL4HeaderCells)
                         Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(delegate
                         {
@@ -635,25 +629,59 @@
                         childL4HeaderCells.Clear();
                 }
             };
-            worker.RunWorkerCompleted += LoadOccupationADRForOpenedRate_RunWorkerCompleted;
+            worker.RunWorkerCompleted += (s, args) => FinishExpand(args, isWaitCursor, isDelete);
+            runningToggles++;
             worker.RunWorkerAsync();
         }
 
         /// <summary>
-        /// Runs after the worker finishes. It unpacks the array set at the start of DoWork: index 1
-        /// says whether to turn off the wait cursor and index 0 is the optional callback, skipped
-        /// when null.
-        /// </summary>
-        private void LoadOccupationADRForOpenedRate_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
-        {
-            object[] param = e.Result as object[];
+        /// Runs after the worker finishes, whether or not it failed. The cursor and the cell are
+        /// put in order before the result is read, because reading it after a failure throws.
+        /// </summary>
+        private void FinishExpand(RunWorkerCompletedEventArgs e, bool isWaitCursor, bool isDelete)
+        {
+            runningToggles--;
             // reset mouse cursor
-            if (Convert.ToBoolean(param[1]) == true)
+            if (isWaitCursor)
                 Util.SetMouseWaitCursor(false);
 
-            // invoke callback
-            Delegates.LoadGroup callback = param[0] as Delegates.LoadGroup;
+            if (e.Error != null)
+                CollapseAfterFailure(isDelete);
+
+            // invoke callback; after a failure, Result raises the error here instead
+            Delegates.LoadGroup callback = e.Result as Delegates.LoadGroup;
             callback?.Invoke();
+        }
+
+        /// <summary>
+        /// The L4 children can be deleted only when none of their row cells is selected or shows a
+        /// changed value, because deleting them would lose that state.
+        /// </summary>
+        private bool CanDeleteL4HeaderCells()
+        {
+            foreach (L4HeaderCell l4HeaderCell in childL4HeaderCells)
+            {
+                foreach (RowCell rowCell in l4HeaderCell.GetChildRowCells())
+                {
+                    if (rowCell.IsSelected() || rowCell.IsChangeValueVisible())
+                        return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the cell to the collapsed state after a failed expand or collapse. The list is
+        /// cleared before the children are hidden, so a partial set is gone even if hiding fails.
+        /// </summary>
+        private void CollapseAfterFailure(bool isDelete)
+        {
+            SetExpandState(false);
+            List<IL4HeaderCell> l4HeaderCells = new List<IL4HeaderCell>(childL4HeaderCells);
+            if (isDelete)
+                childL4HeaderCells.Clear();
+            foreach (L4HeaderCell l4HeaderCell in l4HeaderCells)
+                l4HeaderCell.ShowCell(false, isDelete);
         }
 
         public bool IsAtLeastOneCellFromRowSelected()
